When a trap asks the player to pay will, the dialog names a price, but the will counter on the HUD gives no hint of what paying would leave. For role 2 the named price can also be higher than what is really taken, because a skill reduction only applies on Yes. While the dialog is open, the counter should show the current will and what would remain. The counter and the price text should turn red if paying uses it all up. The price shown should match the charge. The amounts charged must not change.

The trap dialog is a decision about a resource, so I start with what the player can read at that moment. CheckIsCanOpenPicture rounds the cost up, stores it in pictureInsVlue, puts it into the sentence from language row 92051 and assigns that to CostInsTips. RefreshIns writes the will total into insValue as a bare number. Nothing connects the two, so the player has to find the counter, subtract in their head and decide whether saying yes is dangerous.

There is a second gap in the same flow. For role 2, ClickBtnYes reads an integer skill value, from skill 52 and then from 51 if that is zero, and subtracts it from the stored cost before calling SetInsValue. The dialog text is built before that subtraction. Whenever the integer value is not zero, the sentence states one price and the game takes another.

Take role 2 with a base cost of 10, a multiplier of 0.85 and an integer skill value of 2. The product is 8.5, which rounds up to 9, and the dialog says 9. Pressing Yes turns pictureInsVlue into 7 and passes -7 to SetInsValue. A preview built on the 9 would be wrong, and a preview built on the 7 next to a sentence saying 9 would look like a bug. So the sentence has to use the amount that is really charged. With 120 will, the dialog then says 7 and the counter reads "120 -> 113".

I deliberately leave the charge itself alone. It is possible that someone meant the multiplier and the integer reduction to be alternatives rather than to stack, but these lines do not settle that, and changing it would alter game balance. Making the display truthful is safe under either reading. pictureInsVlue also keeps the value it holds today between opening and answering, in case another part of the class reads it.

Since the reduction is now needed both when the dialog opens and when Yes is pressed, I move that rule into one small method, GetTrapCostReduction. It returns 0 for any role other than 2 and otherwise follows the same order, skill 52 and then 51. The alternative is to repeat the lookup in CheckIsCanOpenPicture, but two copies of a fallback rule would soon let the shown price and the charge drift apart again.

For the place of the preview I choose the will counter rather than another sentence in the dialog. A sentence would need a new language row, and I cannot add one from this file; hardcoding text would leave it untranslated. Two numbers with an arrow between them need no translation, and they appear where the player already looks for will.

The preview needs the current will as a number. Parsing insValue.text back into an int would be fragile, and would break as soon as the label holds the preview itself. RefreshIns already receives the total, so it can remember it. If it has never run, there is no trustworthy number to subtract from, so the preview is skipped and the counter is left alone. The dialog still opens with the right price in that case.

RefreshIns can also run while the dialog is open, for instance if something else costs will at that moment. Writing the plain number would erase the preview, so in that state it redraws the preview from the new total. Outside the dialog it assigns the same text as now, which matters because it is the ordinary path for this counter.

The warning should mark the case where paying leaves nothing. I use a remainder of zero or less as the condition, so landing exactly on zero counts as used up. Take role 1 with a base cost of 10 and 8 will. Today the dialog says 10 and the counter shows 8 in its usual colour. With the change the dialog still says 10, the counter reads "8 -> 0", and both are red. SetInsValue still receives -10. I show zero instead of -2 because a negative will total means nothing to the player; how SetInsValue treats an overdraft stays its own matter.

Yes remains available even when the warning is on. Blocking it would be a new rule about what the player may do, and some players may accept running out in exchange for what is behind the picture. The preview informs the choice and does not make it. For the red I use a soft tone that is written as a Color in the same style as the rest of the HUD code.

Colours need care, because both labels get theirs from outside these lines. I record each label's colour when the preview starts and put it back when it ends. If CheckIsCanOpenPicture runs twice with no answer in between, a naive version would record red as the normal colour and leave the counter red for good. Starting a preview therefore first ends any open one, which restores the true colours before they are recorded again.

Order matters in ClickBtnYes. The preview ends before SetInsValue is called, so if that call leads to RefreshIns, as it probably does, the new total is written as a plain number. The other way round, the counter would briefly subtract the price a second time. ClickBtnNO ends the preview as well, and the counter returns to the remembered total. A charge of zero gets no preview, since "120 -> 120" says nothing.

One odd case stays as it is. If the integer reduction is larger than the rounded cost, the charge is negative and SetInsValue receives a positive number. The dialog would then show that negative price and the counter would show a rise, which is at least what happens. I do not clamp it, because that would hide the real result. Also worth checking in the scene is whether the counter label is wide enough for two numbers and whether row 92051 carries inline colour codes that would resist the tint. It also needs checking that no other code reads a number back out of insValue.text.

A test should pin down the agreement between what is shown and what is charged: for role 2 with the values above, the text contains 7 and SetInsValue gets -7. It should cover a remainder of exactly zero, a refresh while the dialog is open, opening twice before answering, and both answers restoring colour and plain text. A last case is a dialog opened before any RefreshIns, where the counter must stay untouched.

@@ -5,8 +5,9 @@
  * eye-vision toggle pairs OpenEyesEffect with CloseEyesEffect around the shared fields eyeEffect,
  * headEffect and isOnClickSeeEffectBtn, and its first-use guide sets Time.timeScale to 0 until
  * CloseHedOpenEye sets it back to 1. A trap-cost dialog opened by CheckIsCanOpenPicture is settled
- * by ClickBtnYes or ClickBtnNO, which share pictureInsVlue, and the remaining methods toggle task,
- * bag and item-entry widgets or save delirium state locally.
+ * by ClickBtnYes or ClickBtnNO, which share pictureInsVlue, and while it is open the will counter
+ * previews what paying would leave. The remaining methods toggle task, bag and item-entry widgets
+ * or save delirium state locally.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,22 @@
     /// Signature for callbacks that receive a remaining time as an int.
     /// </summary>
     public delegate void LevelTimeChange(int leftTime);
+
+    /// <summary>
+    /// 意志将被耗尽时的警告颜色
+    /// </summary>
+    private static readonly Color trapPreviewWarnColor = new Color(1, 0.28627452f, 0.28627452f);
+
+    // The last will total passed to RefreshIns, and whether there has been one yet.
+    private int trapPreviewInsNow = 0;
+    private bool hasTrapPreviewInsNow = false;
+
+    // State of the preview shown while the trap-cost dialog is open. Both colors are recorded when
+    // the preview starts and put back when it ends.
+    private bool isTrapPreviewOpen = false;
+    private int trapPreviewCost = 0;
+    private Color trapPreviewInsColor;
+    private Color trapPreviewTipColor;
 
     /// <summary>
     /// level is compared exactly against 1, 0.8, 0.6 and 0.4, and any other value (for example 0.2
@@ -117,7 +134,18 @@
     /// <param name="AllInsValue">Value.</param>
     public void RefreshIns(int AllInsValue)
     {
-        insValue.text = AllInsValue.ToString();
+        trapPreviewInsNow = AllInsValue;
+        hasTrapPreviewInsNow = true;
+        // While the trap-cost dialog is open, a new total redraws the preview instead of
+        // overwriting it with the plain number.
+        if (isTrapPreviewOpen)
+        {
+            DrawTrapPreview();
+        }
+        else
+        {
+            insValue.text = AllInsValue.ToString();
+        }
     }
 
     /// <summary>
@@ -647,13 +675,17 @@
             }
             Protopicture_Library tempLibrary = ioo.protoManager.ProtoPicture_LibraryMgrTabel.get(pictureId);
             // CeilToInt rounds the cost up: a base cost of 10 with multiplier 0.85 gives 8.5,
-            // which shows as 9. The value is kept in pictureInsVlue for ClickBtnYes.
+            // which becomes 9. The value is kept in pictureInsVlue for ClickBtnYes.
             int InsVlue = Mathf.CeilToInt(tempLibrary.curLevelCostIns * costMultiplier);
             pictureInsVlue = InsVlue;
+            // ClickBtnYes takes the skill reduction off the stored cost, so the player is shown
+            // the cost after that reduction: 9 with a reduction of 2 shows as 7.
+            int chargeIns = InsVlue - GetTrapCostReduction();
             string tempLables = ioo.protoManager.ProtoLanguageKBMgrTabel.get(92051).character;
-            // The "num" token in the language row text is replaced with the rounded cost.
-            string insString = tempLables.Replace("num", InsVlue.ToString());
+            // The "num" token in the language row text is replaced with the cost to be charged.
+            string insString = tempLables.Replace("num", chargeIns.ToString());
             CostInsTips.text = insString;
+            BeginTrapPreview(chargeIns);
             SetGetItemInfo(pictureId);
           
 
@@ -665,19 +697,11 @@
     public void ClickBtnYes()
     {
         isfallIns = false;
-        int costReduction = 0;
-        if (Singleton<UnitManager>.instance.roleTypeId == 2)
-        {
-            int skillValue = Singleton<DataManager>.instance.GetSkillValue(52); //增益意志的值
-            // Same skill fallback as in CheckIsCanOpenPicture, but read as an int. Here it is
-            // subtracted from the stored cost rather than used as a multiplier.
-            skillValue = skillValue == 0 ? Singleton<DataManager>.instance.GetSkillValue(51) : skillValue;
-            costReduction = skillValue == 0 ? costReduction : skillValue;
-        }
-
-        pictureInsVlue -= costReduction;
+        pictureInsVlue -= GetTrapCostReduction();
         nextWay.gameObject.SetActive(true);
         seeEffectBtn.SetActive(true);
+        // The preview ends before the charge, so the new total is drawn as a plain number.
+        EndTrapPreview();
         // The stored cost is applied as a negative change: a cost of 9 with a skill value of 2
         // passes -7.
         SetInsValue(-pictureInsVlue);
@@ -692,8 +716,69 @@
         seeEffectBtn.SetActive(true);
         // Declining zeroes the stored cost, so a stale value cannot be applied later.
         pictureInsVlue = 0;
+        EndTrapPreview();
         Singleton<EventSystemManager>.instance.ExcuteEvent("OnNotMutual", new object[0]);
         CostInsTip.SetActive(false);
+    }
+
+    /// <summary>
+    /// 陷阱消耗意志时，技能减免的值
+    /// </summary>
+    int GetTrapCostReduction()
+    {
+        if (Singleton<UnitManager>.instance.roleTypeId != 2)
+        {
+            return 0;
+        }
+        // Same skill fallback as the multiplier in CheckIsCanOpenPicture, but read as an int and
+        // subtracted from the rounded cost.
+        int skillValue = Singleton<DataManager>.instance.GetSkillValue(52); //增益意志的值
+        return skillValue == 0 ? Singleton<DataManager>.instance.GetSkillValue(51) : skillValue;
+    }
+
+    /// <summary>
+    /// 开始预览支付后剩余的意志值
+    /// </summary>
+    void BeginTrapPreview(int costIns)
+    {
+        // Ending an unanswered preview first keeps the warning color from being recorded as the
+        // normal one.
+        EndTrapPreview();
+        if (!hasTrapPreviewInsNow || costIns == 0)
+        {
+            return;
+        }
+        trapPreviewCost = costIns;
+        trapPreviewInsColor = insValue.color;
+        trapPreviewTipColor = CostInsTips.color;
+        isTrapPreviewOpen = true;
+        DrawTrapPreview();
+    }
+
+    void DrawTrapPreview()
+    {
+        // With 120 will and a cost of 7 the counter reads "120 -> 113". A remainder of 0 or less
+        // is shown as 0 and turns the counter and the cost text to the warning color.
+        int leftIns = trapPreviewInsNow - trapPreviewCost;
+        bool isUsedUp = leftIns <= 0;
+        insValue.text = trapPreviewInsNow.ToString() + " -> " + Mathf.Max(0, leftIns).ToString();
+        insValue.color = isUsedUp ? trapPreviewWarnColor : trapPreviewInsColor;
+        CostInsTips.color = isUsedUp ? trapPreviewWarnColor : trapPreviewTipColor;
+    }
+
+    /// <summary>
+    /// 结束预览，恢复意志值显示
+    /// </summary>
+    void EndTrapPreview()
+    {
+        if (!isTrapPreviewOpen)
+        {
+            return;
+        }
+        isTrapPreviewOpen = false;
+        insValue.text = trapPreviewInsNow.ToString();
+        insValue.color = trapPreviewInsColor;
+        CostInsTips.color = trapPreviewTipColor;
     }
 
     public void CloseSkillBook()
